Working out what a wizard flow entry does to the generator takes more reading than it should. The event number is range-checked and then converted twice in nested conditions, and the launch that follows is wrapped in yet another one. Make the mapping from event to action, and the condition for launching, readable at a glance, with no change in what any flow entry does.

EvaluateEvent reads the Event number of the current flow entry into a local, checks that it is above -1, and inside that check casts it to WizardEvent twice, once to compare with Init and once with Generate. The real content is a two-row table: Init calls GENERATOR.Init and Generate calls TriggerGenerator. The layout hides that behind two levels of conditions and a repeated cast. TriggerGenerator then puts its only work, creating and starting the thread, inside a further condition on Statics.GLOBAL_STATUS.

A switch on the converted value states the table directly, with one cast and one case per action. The range check adds nothing to it, because a number that matches neither case already falls through without effect, which is what the present comment says of unknown values. This holds as long as Init and Generate are not themselves negative. They almost certainly are not, since the present check would keep a negative member from ever firing, but the enum declaration is worth a look. I keep the remark that values below zero mean no event, because that is a convention for whoever writes the flow, and reword it to fit the switch.

Returning early from EvaluateEvent for a negative number would also flatten it, but it would be wrong: the comment after the block says the advance happens whether or not an event fired. The switch uses only break, so every value still reaches that point. In TriggerGenerator an early return is fine, because starting the thread is all that the block does. I leave the status test where it is, ahead of the same catch, so an exception raised while reading the status or starting the thread is still handled there. Moving the test into the Generate case would take it out of that protection and mix the launch rule into the event table.

Take an entry whose Event is -1. Today the outer check fails and nothing is called; with the switch, -1 matches no case and again nothing is called. Take an entry whose Event equals the number of Generate while the status is NEW. Today the second comparison matches, TriggerGenerator runs and the thread starts; with the switch the Generate case makes the same call, the guard does not return, and the same thread starts. If the status is anything else, the old condition skips the launch and the new guard returns before a thread is created.

The intro, customer and progress pages all call EvaluateEvent without arguments, so its signature stays as it is. A test should pin down that a negative number and an unknown positive number both leave the generator alone while the following call still moves on to the next flow entry, that Init reaches only GENERATOR.Init, and that Generate starts a run from NEW and from no other status. The generator is a concrete static object, so such tests probably need some arrangement around it.

@@ -65,20 +65,16 @@
 
         internal static void EvaluateEvent()
         {
-            int wizardEvent = UI_MODEL.WizardFlow[PAGE_INDEX].Event;
-
-            // Values below zero mean no event for this step; any other value not matching Init or
-            // Generate also does nothing.
-            if (wizardEvent > -1)
+            // Values below zero mean no event for this step; like any other value without a case
+            // here, they do nothing.
+            switch ((WizardEvent)UI_MODEL.WizardFlow[PAGE_INDEX].Event)
             {
-                if ((WizardEvent)wizardEvent == WizardEvent.Init)
-                {
+                case WizardEvent.Init:
                     GENERATOR.Init();
-                }
-                else if ((WizardEvent)wizardEvent == WizardEvent.Generate)
-                {
+                    break;
+                case WizardEvent.Generate:
                     TriggerGenerator();
-                }
+                    break;
             }
 
             // Advances whether or not an event fired, so each page arrival consumes exactly one
@@ -92,11 +88,13 @@
             {                
                 // Launches only from the NEW status; the run itself goes to its own thread so the
                 // UI thread is not held.
-                if (Statics.GLOBAL_STATUS == STATUS.NEW)
+                if (Statics.GLOBAL_STATUS != STATUS.NEW)
                 {
-                    Thread createArchiveThread = new Thread(new ThreadStart(LaunchGenerator));
-                    createArchiveThread.Start();
+                    return;
                 }
+
+                Thread createArchiveThread = new Thread(new ThreadStart(LaunchGenerator));
+                createArchiveThread.Start();
             }
             catch (Exception ex)
             {
